The update module publishes its archive, backup and temp folders only as relative path strings. Code that needs to know whether a path lies inside one of them has to search for that string itself. Such a search also accepts folders that merely resemble the right one, such as "MyUpdate\Archive2", and misses the real one when it is written with the other separator or, on Windows, in different letter case. Callers should be able to ask this question for each of the three folders and get an answer based on whole folder names. Existing constants must keep their values.

The class gives the archive, backup and temp folders as relative strings, each made of UpdateFolderName, the platform's directory separator and a last name: "Archive", "Backup" or "Temp". The comments on the archive and backup strings say how to go from the relative form to an absolute one: put the path the update was loaded from in front. Nothing covers the opposite question, whether an absolute path already in hand leads into one of these folders.

That question does come up in the program. AppInfo decides whether an application sits in the archive by calling Contains on its path with ArchiveFolderName. Given only a string constant, that is the natural thing to write, and it is slightly wrong. The need comes from this class: it owns the folder layout but offers only raw text, so each reader has to invent its own comparison.

A substring search knows nothing about where a folder name begins or ends. On Windows the archive string is "Update\Archive". Take the path "C:\Apps\MyUpdate\Archive2\Prog". The characters "Update\Archive" do occur in it, running from the middle of one name to the middle of the next, so a Contains check returns true although neither folder belongs to the update module.

It also fails in the other direction. The path "C:/Apps/Prog/Update/Archive/1.0" is valid on Windows and really is below the archive, yet it does not contain the string with a backslash, so the same check returns false. A path spelled "update\archive" is missed too, because Contains compares letter case exactly while Windows file systems normally do not.

I want one public check beside each of the three strings: IsInArchiveFolder, IsInBackupFolder and IsInTempFolder. Each takes a path and returns a bool, and each hands its own constant to a single private routine, ContainsFolder. With the checks next to the strings they depend on, a later change to the layout reaches both at once. I leave the bare update folder out: a single ordinary word as a folder name is too weak a sign that a path belongs to this module.

ContainsFolder splits both the path and the relative folder on the platform's two separators, drops empty pieces, and looks for the folder's names standing next to each other in the path. For "C:\Apps\MyUpdate\Archive2\Prog" the pieces are "C:", "Apps", "MyUpdate", "Archive2" and "Prog". The folder has two names, so starting positions 0 to 3 are tried, none of them matches in full, and the answer is false. For "C:/Apps/Prog/Update/Archive/1.0" the pair is found at position 3 and the answer is true.

A shorter route would be to wrap the path and the folder in separators and keep a substring search. That cures the partial names, but the mixed separators need a replacement first, and a doubled separator between the two names would still hide a match. Splitting with empty entries removed deals with all three in one step, and the loop that follows is small enough to read at a glance. The other option, publishing strings with separators already attached, would leave every caller with the same details to remember.

Letter case needs a decision because this code runs on Mono, so probably on more than one system. I ignore case only where the directory separator is a backslash, which means Windows, and compare exactly everywhere else. That is conservative on a Unix-like system whose volume happens to ignore case, since a differently cased spelling is not recognised there. The opposite mistake, treating two distinct folders as one, seems worse to me, and the exact comparison matches what Contains does now.

Some limits follow from working on text alone. Parts such as ".." are not resolved, so "Update\Archive\..\Temp" counts as being in the archive, and the parameter comment says so. I could pass the path through Path.GetFullPath, but that would make the result for a relative path depend on the current directory, which is a surprising property for a simple question about names. The folder itself counts as inside, which is what someone testing an application directory wants. An empty path has no names and gives false, while a null path throws a NullReferenceException, just as calling Contains on it does.

The public strings keep their names and values, so code that combines them with a base directory is untouched; UpdateWorker, for one, builds its TempDir from TempFolderName that way. The AppInfo check goes on behaving as it does today until it is moved to IsInArchiveFolder. That move is worth doing separately, because it changes the answer for look-alike folders and should be judged where the answer is used.

Two small things go along with the new methods. The routine needs Path, so System.IO joins the using directives; the existing constants spell the type out in full and can stay as they are. The class summary says that the class holds constants, which is no longer the whole truth, so it has to mention the path checks as well.

Tests should cover each of the three checks with its own folder, something deeper below it, and a path into one of the other two, so that a method wired to the wrong constant shows up at once. One shared set can then pin down the routine through the archive check: "MyUpdate\Archive2" is refused, a doubled separator is accepted, a path ending exactly at the folder is accepted, and a path that stops at "Update" is refused. The cases for forward slashes against backslashes and for letter case depend on the platform, so their expected values should follow the directory separator in the same way as the code does.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 #endregion
@@ -8,7 +9,8 @@
 namespace Allabex.ApplicationUpdate.Mono
 {
    /// <summary>
-   /// Содержит константы, используемые в модуле обновлений.
+   /// Содержит константы, используемые в модуле обновлений, а также проверки
+   /// принадлежности пути к служебным папкам обновления.
    /// </summary>
    public static class AppUpdateConstants
    {
@@ -38,6 +40,17 @@
       /// откуда загружалось обновление.
       /// </summary>
       public static readonly string ArchiveFolderName = UpdateFolderName + System.IO.Path.DirectorySeparatorChar + "Archive";
+
+      /// <summary>
+      /// Tells whether the path is the archive folder or lies anywhere below it. Folder names are
+      /// compared whole: "Update\Archive\1.0" matches, "MyUpdate\Archive2" does not.
+      /// </summary>
+      /// <param name="path">Path of a file or folder; ".." parts are not resolved.</param>
+      /// <returns>true if the path leads into the archive folder; otherwise false.</returns>
+      public static bool IsInArchiveFolder(string path)
+      {
+         return ContainsFolder(path, ArchiveFolderName);
+      }
 
       /// <summary>
       /// Относительный путь до папки, куда будут складываться запасные копии
@@ -48,10 +61,32 @@
       public static readonly string BackupFolderName = UpdateFolderName + System.IO.Path.DirectorySeparatorChar + "Backup";
 
       /// <summary>
+      /// Tells whether the path is the backup folder or lies anywhere below it. Folder names are
+      /// compared whole, as in IsInArchiveFolder.
+      /// </summary>
+      /// <param name="path">Path of a file or folder; ".." parts are not resolved.</param>
+      /// <returns>true if the path leads into the backup folder; otherwise false.</returns>
+      public static bool IsInBackupFolder(string path)
+      {
+         return ContainsFolder(path, BackupFolderName);
+      }
+
+      /// <summary>
       /// Относительный путь до папки, куда загружаются обновления для предварительной
       /// проверки.
       /// </summary>
       public static readonly string TempFolderName = UpdateFolderName + System.IO.Path.DirectorySeparatorChar + "Temp";
+
+      /// <summary>
+      /// Tells whether the path is the temp folder or lies anywhere below it. Folder names are
+      /// compared whole, as in IsInArchiveFolder.
+      /// </summary>
+      /// <param name="path">Path of a file or folder; ".." parts are not resolved.</param>
+      /// <returns>true if the path leads into the temp folder; otherwise false.</returns>
+      public static bool IsInTempFolder(string path)
+      {
+         return ContainsFolder(path, TempFolderName);
+      }
 
       /// <summary>
       /// Относительный путь до папки, куда загружаются новые файлы обновлений.
@@ -131,5 +166,41 @@
       /// Pipe name shared with the reloader; both ends must use the same string.
       /// </summary>
       public static readonly string NamedPipe = "Allabex_Reloader";
+
+      /// <summary>
+      /// Looks for the relative folder among the whole names that make up the path. Both platform
+      /// separators are accepted and repeated ones count as one. Letter case is ignored only where
+      /// the directory separator is a backslash, that is on Windows.
+      /// </summary>
+      /// <param name="path">Path to look through.</param>
+      /// <param name="folder">Relative folder, one or more names deep.</param>
+      /// <returns>true if the names of the folder follow one another in the path.</returns>
+      private static bool ContainsFolder(string path, string folder)
+      {
+         char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+         StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+         string[] pathNames = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+         string[] folderNames = folder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+         for (int start = 0; start + folderNames.Length <= pathNames.Length; start++)
+         {
+            int matched = 0;
+            while (matched < folderNames.Length
+               && string.Equals(pathNames[start + matched], folderNames[matched], comparison))
+            {
+               matched++;
+            }
+
+            if (matched == folderNames.Length)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
